When the data source throws while a queued item is being validated, read or given its setpoint, the exception escapes batch processing. Values already collected for sending are lost, later items in the batch are never looked at, and the queue itself can stop, all because of one bad item. Such an item should be treated as a failed write: its local value goes back to the source value, the usual write failure is recorded, and the cause appears in the log. Every other item in the batch must still be written. Errors during that recovery must not stop the queue either.

ProcessBatch asks the data source about each item before that item is sent. It calls `_dataSource.IsValid(id)`, then obtains a value through `GetValue`, then stores that value through `WriteSetpointValue`. None of these three steps has protection at the point of the call, so an exception from any of them leaves the loop and the method at once. The items have already been handed over as a batch, so nothing here gives them a second chance.

The loss is wider than the item that fails. Accepted values are gathered in `ids` and `values`, and the last of them only go out in the final `WriteValuesWithHandler` call after the loop. An exception in the loop skips that call. A value that was perfectly good, with its setpoint already stored, therefore never reaches the device, and no error record is made for it.

The data source is not a passive object. An OPC client base class creates this queue with itself as the source, so these calls probably reach a live server connection and can fail for ordinary reasons such as a dropped link. The processing probably also runs on the queue's own background thread, where no caller is waiting to catch anything. In that case an escaped exception ends queue processing, and on .NET it normally takes the process with it.

The code already has an answer for an item that cannot be written. The comment on `GetValue` says that when the read fails, the local value is reset and null is returned, so no write happens. A read that reports failure and a read that throws mean the same thing to an operator, so I want both to end the same way: `ResetAndPublishLocalValueFromSource` for that cookie, then on to the next item.

The tempting shortcut is one try/catch around the whole of ProcessBatch. It keeps the queue alive, but it still throws away the collected values and every later item, and it no longer knows which cookie failed, so it cannot reset the right local value. The protection has to sit at the level of a single item. I also don't want to wrap the whole loop body, because the body sends earlier values too, and a problem there would be blamed on the current item.

So I use two small steps. `IsValidItem` wraps the validity check and returns false when the check throws. `PrepareValue` wraps obtaining the value and storing the setpoint, and returns null when either throws. Both results fit what the loop already does: false leads to `continue`, and null skips the block that adds to `ids` and `values`. Both catches go through `HandleItemFailure`, which logs the exception with the cookie and then performs the usual reset and error record.

Take a batch of a Write of 5 to cookie 7 followed by a Write of 8 to cookie 9, where `IsValid(9)` throws. Today 7 has its setpoint set to 5 and sits in `values` when the exception leaves the method, so the 5 is never sent. With the new lines, `IsValidItem(9)` reports the failure for 9 and returns false, the loop continues, and the final `WriteValuesWithHandler` call receives cookie 7 with the value 5.

Now take a ToggleBit on cookie 9 followed by a Write of 40 to cookie 12, where reading 9 throws. Today 12 is never examined. With the new lines, `PrepareValue` catches the exception, resets 9 and returns null, so 9 is not added. Cookie 12 then gets 40 as its setpoint and goes out in the final call. For an item that does not throw, `PrepareValue` stores the setpoint and returns the same value the loop used before, so the order of setpoint first and write second is kept.

The setpoint step needs a decision. If storing the setpoint throws, I could still send the value, but then the device would hold something the local side never recorded. Today such an item is not sent either, so I treat it as failed. One corner remains: if an earlier write to the same cookie is still waiting in `values`, the reset happens before that write goes out. I accept that, because the earlier write is valid and should not be dropped on account of the later one.

The recovery path needs the same care, since a source that has just thrown is quite likely to throw again. `SetValueFromSource` is currently unguarded and sits directly ahead of `PublishErrorRecord`, so a failure there would hide the error record and escape again. I catch it, log it, and let the publishing go ahead. `GetDataItemName` gets similar treatment: if it throws, the name becomes null, and the existing test for an empty name decides what is recorded. I don't log that last exception, since the failure itself is still reported.

Swallowing exceptions has a cost: today a crash at least leaves a stack trace. That is why the two new wrappers and the reset log the exception as a warning, in addition to the normal error record. After disposal `HandleItemFailure` returns without doing anything, so a source that is being torn down does not fill the log with failures nobody cares about. The comment on `GetValue` also needs a sentence, because it describes the failed read but not who deals with an exception.

A test should use a fake data source that throws from one chosen member for one cookie. With three items and the middle one failing, it should check that the first and third values are written and that the middle cookie is reset, once each for a failing `IsValid`, a failing read and a failing setpoint. Another case should make `SetValueFromSource` and `GetDataItemName` throw as well, and check that an item queued afterwards is still written. A final case without exceptions should confirm that the setpoint call still comes before the write.

@@ -70,7 +70,7 @@
 
                 var id = item.Cookie;
                 var operation = item.Operation;
-                if(!_dataSource.IsValid(id))
+                if(!IsValidItem(id))
                     continue;
 
                 //Batch or not, the following operations have to be sent in individual write calls
@@ -81,10 +81,9 @@
                     values.Clear();
                 }
 
-                var value = GetValue(item);
+                var value = PrepareValue(item);
                 if(value!=null)
                 {
-                    WriteSetpointValue(id, value);
                     previousCookie = id;
                     ids.Add(id);
                     values.Add(value);
@@ -96,6 +95,56 @@
                 WriteValuesWithHandler(ids, values, writeMode);
         }
 
+        /// <summary>
+        /// Check the item with the data source. If the check itself throws, the item is
+        /// handled as a failed write and skipped, so the rest of the batch still goes out.
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        bool IsValidItem(int cookie)
+        {
+            try
+            {
+                return _dataSource.IsValid(cookie);
+            }
+            catch(Exception ex)
+            {
+                HandleItemFailure(cookie, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the value to write and store it as the setpoint. Returns null if there is
+        /// nothing to write, or if either step throws; the latter is handled as a failed write.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        object PrepareValue(WriteQueueItem item)
+        {
+            try
+            {
+                var value = GetValue(item);
+                if(value != null)
+                    WriteSetpointValue(item.Cookie, value);
+                return value;
+            }
+            catch(Exception ex)
+            {
+                HandleItemFailure(item.Cookie, ex);
+                return null;
+            }
+        }
+
+        void HandleItemFailure(int cookie, Exception error)
+        {
+            if(_disposed)
+                return;
+
+            Log.Warn("Write queue could not process data item " + cookie, error);
+            ResetAndPublishLocalValueFromSource(cookie);
+        }
+
         private bool WriteRequiresIndividualWrite(WriteQueueOperationType writeType)
         {
             return writeType == WriteQueueOperationType.ToggleBit || writeType == WriteQueueOperationType.Increment;
@@ -105,7 +154,8 @@
         /// Get the value to write. If we're doing a ToggleBit - read the existing value
         /// and transform the value as appropriate. If the read fails, reset the value
         /// to local existing value (if it was set based on back-pressure feedback) and
-        /// return null, which means we're not going to perform a write.
+        /// return null, which means we're not going to perform a write. Exceptions are
+        /// left to PrepareValue, which treats them like a failed read.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -191,14 +241,32 @@
             if (_disposed)
                 return;
 
-            _dataSource.SetValueFromSource(cookie); // reset current value. This will trigger back-pressure logic
-                                                    // to the UI.
+            try
+            {
+                _dataSource.SetValueFromSource(cookie); // reset current value. This will trigger back-pressure logic
+                                                        // to the UI.
+            }
+            catch(Exception ex)
+            {
+                // the failed write still has to be published below
+                Log.Warn("Write queue could not reset data item " + cookie, ex);
+            }
+
             PublishErrorRecord(cookie);
         }
 
         void PublishErrorRecord(int id)
         {
-            var itemName = _dataSource.GetDataItemName(id);
+            string itemName;
+            try
+            {
+                itemName = _dataSource.GetDataItemName(id);
+            }
+            catch(Exception)
+            {
+                itemName = null; // publish the failure without the name
+            }
+
             if (!string.IsNullOrEmpty(itemName))
             {
                 Log.ErrorFormat("CUL_OPCSERVER_WriteFailure", _dataSource.Name, itemName);
